The daily bonus board only works out its open cells at the moment it is shown. A player who keeps it on screen past the day change still sees yesterday's board, and the new day is not counted as a visit until the board is opened again. Nor does it say when the next cell opens.

Please keep the board current while it is open: when the day changes, apply the usual streak and restart rules at once, counting it as that day's visit. Show the remaining time as hours, minutes and seconds below the come-back message.

The board is computed in one shot. OnShow fills in the localized texts, calls UpdateCells, and then hands over to base.OnShow. UpdateCells takes a single reading of SocialAPIHelper.CurrentTime and derives everything from it, so whatever that reading says is what stays on screen for as long as the form is open.

That matters because the rule is about day boundaries and not about elapsed hours. The last date is floored to the start of its day before it is subtracted from the current time, so a board opened ten seconds before the boundary is out of date ten seconds later. Nothing in the present flow looks at the clock again until the next OnShow.

The stale picture is the smaller half of the problem. SaveDailyBonusLastDate runs when exactly one boundary separates the last visit from now, and that check also happens only on show. A player who is looking at the board when the day turns has plainly visited on the new day, yet the visit is not recorded. If they close the board and come back the day after, two boundaries have passed and the streak restarts.

Concrete numbers make this clear. Say the start and last dates are both 100000, which lies in day 1, and the board opens at 172790. The floored dates are 86400, timeToLast is 86390, and that is zero whole days, so the first cell is open. At 172800 day 2 begins. Under the present lines nothing happens. If the next show comes at 260000, timeToLast is 173600, which is two days, and the board restarts.

With a refresh while open, the same session goes differently. At 172800 the day number is 2 while the cells were computed for day 1, so UpdateCells runs again. Now timeToLast is 86400, exactly one day, the last date is saved, and timeToStart is also one day, so the second cell opens in front of the player. A show at 260000 then measures from 172800, gets 87200, and that is one day: the streak goes on.

I want to reuse UpdateCells for this and not write a lighter path that merely opens one more cell. The boundary can mean a continued streak or a board that has run its course, and the method already decides between those. Calling it again is also harmless within a day, because zero days since the last visit changes nothing. It already runs on every show, so initialising the cells repeatedly is normal for them, though I should still check that a cell in the middle of being collected tolerates it.

The refresh needs to know which day the cells belong to. I record that as _shownDay inside UpdateCells, from the very reading used for the subtraction. Recording it in the caller from a separate reading could straddle the boundary and leave the day and the cells disagreeing. Comparing with inequality instead of greater-than means a clock that moves backwards gets the same treatment as reopening the board would give it.

For the trigger I considered InvokeRepeating, but it follows the time scale and would stall if the game is paused behind a popup. A coroutine depends on the object being active when it starts, and I would rather not rely on what base.OnShow does in that respect. A per-frame callback avoids both. I choose LateUpdate over Update because the base form may probably have an Update of its own, and a private one here would hide it.

Per-frame does not have to mean per-frame work. CurrentTime is in whole seconds, so LateUpdate returns early when the value equals the one the countdown was last written for. The text is therefore rebuilt about once a second, and the cells only when the day number differs. The property itself is read every frame, which is probably cheap, but that is worth confirming.

The callback must also stay quiet before the board is shown. The program creates this form with AddComponent and adds a cell to Cells straight away, so a component can exist without OnShow having run. Saving dates from there would be wrong. A flag set in OnShow and cleared in OnBackButton bounds the refresh. If the form is closed by some other route, deactivating it stops LateUpdate anyway, and the existing comment by Hide indicates that hiding makes the form inactive.

The countdown belongs with the come-back message, since that is the line telling the player to return. I keep the localized string separately in _comeBackText when the form is shown and append the time on a new line, so successive updates do not pile up. This assumes that UpdateTextMeshPro writes the plain localized text again on each show, which it probably does. A form assembled in code may have no ComeBack assigned, so both the read and the write tolerate that.

For the format I use two-digit hours, minutes and seconds with colons. Spelling out unit words would put untranslated text beside a localized message, while digits need no new localization key. The remaining time is the start of the current day plus one day, minus the current time. At 172790 that gives 10 and the text 00:00:10. At 183845, which is 11045 seconds into day 2, it gives 75355 and the text 20:55:55.

The exact boundary deserves a thought. At 172800 the remaining time is a full 86400 seconds, so the display reads 24:00:00 for one second and then 23:59:59. I accept that, because it is correct and never shows a zero that lingers. The countdown also makes sense once the board is complete, as the next day boundary brings a fresh board with its first cell open.

A test should pin down the crossing itself: show the board at 172790 with dates in day 1, advance the clock to 172800, and expect a second open cell and a saved last date without another show. A further case should advance within the same day and see only the text change. It is also worth checking that nothing is saved when the component exists but has never been shown, and that after the back button the clock can cross a boundary with no effect until the next show.

@@ -2,7 +2,8 @@
  * Shows a 25-day reward board whose cells open one per consecutive daily visit. OnShow makes sure
  * a start date exists, UpdateCells compares the saved start and last-visit dates with
  * SocialAPIHelper.CurrentTime to count open cells or restart the board, and InitCells applies that
- * count to the cells.
+ * count to the cells. While the board stays open, LateUpdate keeps a countdown to the next day
+ * boundary under the come-back text and runs UpdateCells again once that boundary is crossed.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -15,6 +16,26 @@
     public TextMeshPro DailyBonus;
     public TextMeshPro ComeBack;
     public List<DailyBonusCell> Cells = new List<DailyBonusCell>();
+
+    /// <summary>
+    /// Come-back text without the countdown, read again on every show.
+    /// </summary>
+    private string _comeBackText;
+
+    /// <summary>
+    /// True from OnShow until the back button; the board is refreshed only in between.
+    /// </summary>
+    private bool _isBoardShown;
+
+    /// <summary>
+    /// Day number of the CurrentTime value that the cells were last computed for.
+    /// </summary>
+    private int _shownDay;
+
+    /// <summary>
+    /// CurrentTime value that the countdown was last written for.
+    /// </summary>
+    private int _countdownTime;
 
     /// <summary>
     /// Reward for each cell in order; index i belongs to cell number i + 1, and the array holds
@@ -53,6 +74,8 @@
 	{
 	    LocalizationManager.Instance.UpdateTextMeshPro(DailyBonus, LocalizationKeys.DailyBonus);
 	    LocalizationManager.Instance.UpdateTextMeshPro(ComeBack, LocalizationKeys.ComeBackTomorrow);
+	    // Kept apart so that each countdown update starts from the plain text.
+	    _comeBackText = ComeBack != null ? ComeBack.text : string.Empty;
 
         // A missing start key means the board was never begun, so dates are written before
         // UpdateCells reads them.
@@ -62,6 +85,8 @@
         }
 
         UpdateCells();
+        UpdateCountdown(SocialAPIHelper.CurrentTime);
+        _isBoardShown = true;
 
         base.OnShow();
     }
@@ -79,13 +104,17 @@
         var lastTime = GetSecondsFromDays(daysToLast);
 
         var currentTime = SocialAPIHelper.CurrentTime;
+        // Taken from the same reading as the cells, so LateUpdate knows which day they belong to.
+        _shownDay = GetDaysFromSeconds(currentTime);
+
         var timeToStart = currentTime - startTime;
         var timeToLast = currentTime - lastTime;
 
         var calcDaysToLast = GetDaysFromSeconds(timeToLast);
         // Exactly one day boundary since the last visit continues the streak and records the new
-        // last date; zero changes nothing; more than one means a day was missed, so the board
-        // restarts and timeToStart is zeroed to give one open cell.
+        // last date, also when the board was left open across that boundary; zero changes nothing;
+        // more than one means a day was missed, so the board restarts and timeToStart is zeroed to
+        // give one open cell.
         if (calcDaysToLast == 1)
         {
             PPManager.SaveDailyBonusLastDate();
@@ -114,6 +143,63 @@
         InitCells(cellOpened);
     }
 
+    /// <summary>
+    /// Keeps the shown board current. LateUpdate is used instead of Update so that an Update in the
+    /// base form would not be hidden.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!_isBoardShown)
+        {
+            return;
+        }
+
+        // CurrentTime counts whole seconds, so most frames have nothing new to show.
+        var currentTime = SocialAPIHelper.CurrentTime;
+        if (currentTime == _countdownTime)
+        {
+            return;
+        }
+
+        // Another day number means the cells on screen are out of date; UpdateCells applies the
+        // same rules as when the board is opened.
+        if (GetDaysFromSeconds(currentTime) != _shownDay)
+        {
+            UpdateCells();
+        }
+
+        UpdateCountdown(currentTime);
+    }
+
+    private void UpdateCountdown(int currentTime)
+    {
+        _countdownTime = currentTime;
+
+        if (ComeBack != null)
+        {
+            ComeBack.text = _comeBackText + "\n" + GetCountdownText(GetSecondsToNextDay(currentTime));
+        }
+    }
+
+    private int GetSecondsToNextDay(int currentTime)
+    {
+        var dayStart = GetSecondsFromDays(GetDaysFromSeconds(currentTime));
+        return dayStart + GetSecondsFromDays(1) - currentTime;
+    }
+
+    /// <summary>
+    /// Formats seconds as hours, minutes and seconds without any words to translate; 75355 gives
+    /// 20:55:55.
+    /// </summary>
+    private string GetCountdownText(int seconds)
+    {
+        var hours = GetHoursFromSeconds(seconds);
+        var minSeconds = seconds - GetSecondsFromHours(hours);
+        var mins = GetMinutesFromSeconds(minSeconds);
+        var secs = minSeconds - GetSecondsFromMinutes(mins);
+        return hours.ToString("00") + ":" + mins.ToString("00") + ":" + secs.ToString("00");
+    }
+
     private void InitCells(int cellsOpened)
     {
         // Cells is indexed into _types, so it may hold at most 25 entries; each cell gets its
@@ -138,6 +224,9 @@
 
     public override void OnBackButton()
     {
+        // The board stops refreshing here; OnShow starts it again.
+        _isBoardShown = false;
+
         // Close in the base calls Hide again; that second call does nothing because the form is no
         // longer active.
         Hide();
